The headline test on the splash control passes as soon as one pixel of the headline color turns up in the headline area. It would also pass if the headlines appeared at once instead of fading in, if they spilled over the rest of the splash, or if the last headlines of a full list were never drawn. Please make the tests cover this: headlines start out below full color, stay inside their area, and a list as long as the control says it can take is drawn down to its last entry. Keep the existing checks.

The present headline test takes a count of exact-color pixels, shows eight headlines, then pumps messages 200 ms at a time until the count is no longer zero or 8 seconds have gone by. The one thing it learns about the drawing is that the count is greater than zero. A single matching pixel satisfies it, so the name of the test, which promises a fade-in at a particular place, says more than the assertions do.

The first gap is the fade itself. After `ShowHeadlines` the loop pumps for 200 ms before it looks for the first time. If the control painted all headlines at full color immediately, the first count would be positive, the loop would end and the test would be green. Under the new lines the same control is measured once directly after `ShowHeadlines`, before any call to `pump`, and the count inside the area has to be 0 at that moment. A control without a fade then fails on that line.

That check rests on the fade being driven by messages, probably a timer, so that nothing moves until `pump` runs. The comment beside the existing `DoEvents` call says as much about timer ticks and paints. If the control ever pumped messages inside `ShowHeadlines`, the check could become fragile, so that is worth confirming against the control when the test is first run.

The second gap is the place. `countPixels` walks x from `HEADLINE_AREA.Left` to `Right` and y from `Top` to `Bottom`, and never looks anywhere else. The area is 30, 155, 590, 203, so its bottom edge is 358. A headline pixel at (100, 370) is simply not examined today. With the new lines the whole bitmap is walked and that pixel lands in `Outside`, which makes the comparison with the count taken before the headlines fail.

I compare `Outside` with its earlier value and do not demand zero. Other labels on the splash may well use the same color, and the test has no business forbidding that. What matters is that showing headlines adds nothing of their color elsewhere. The inside count keeps its old meaning, because `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, exactly as the old loop bounds did.

The third gap is the length of the list. The control states through `MaxNumOfHeadlines` how many headlines it can take, yet the present test only asks that this number be positive. If the number were one too high for the space, the last headline would probably be cut off or painted over something else, and no assertion would notice. This is the most useful promise to pin down, because whoever prepares the list presumably relies on it.

To check it I compare two lists: one shorter than the maximum by one, and one of exactly the maximum. `countPixels` now also reports the vertical extent of the matching pixels inside the area. Suppose a line of text has 10 matching rows and lines are 20 pixels apart. Four headlines then span 70 rows and five span 90. If the fifth is missing, the extent stays at 70 and the test fails.

I considered counting lines of text directly by looking for empty rows between them. That is brittle with exact color matching: with smoothed text, only some strokes may reach the pure color, and one line could fall apart into several bands. I also considered deriving an expected height from the line spacing, but that would build the control's font and rounding into the test. Asking only that one more headline makes the drawn block taller needs neither.

The check has a limit I accept. A last headline that is clipped halfway still makes the block taller, so it would pass. What it does catch is a last headline that is missing entirely or drawn on top of another, and the outside count catches one that runs past the edge of the area.

Timing needs some care, since the headlines may fade in together or one after the other. For the shorter list I wait until the inside count is positive and has stayed the same for five measurements in a row, each preceded by 200 ms of pumping. For the full list I wait until the block is taller than the shorter one. If the shorter list were judged settled too soon, its height would be too small and the comparison weaker, but it would not produce a false failure.

The two lists go on separate splashes. What a second `ShowHeadlines` on the same control does is not something this test wants to depend on, and leftovers of the first list would spoil the extent. So the body of `SetUp` becomes a method of its own, `createSplash`, which `SetUp` calls and the new test calls again after disposing the first form. The fields then refer to the second form, which leaves `TearDown` with the right one to dispose.

The headline texts need a small correction as well. The present expression builds the time as "10:0" followed by the number, which is fine up to eight but gives "10:010" for the tenth. The maximum is whatever the control reports, so the list now comes from one helper that formats the number with two digits. The first is still "10:01", the eighth "10:08", and the tenth becomes "10:10".

Walking the whole 650 by 425 bitmap means 276,250 pixels per measurement where the area alone has 119,770. I keep `GetPixel` all the same, since in the waits each measurement happens only after a 200 ms pump and the simple loop is easy to read. The wait for the first headline keeps its 8 seconds. The waits for a whole list get up to 30 seconds, which is an upper limit and is only used up when something is wrong or the fade is really that slow.

The old assertions all survive: zero matching pixels at the start, a positive count with the message "No headline was drawn.", and a positive `MaxNumOfHeadlines`. The new test additionally requires a maximum above one, because with a maximum of one the shorter list would be empty and there would be nothing to compare. In an area 203 pixels high that should hold, and if it ever does not, the message says why the test stopped.

@@ -4,7 +4,8 @@
  * disposes the form. Branding is initialized once for the fixture, because the control and the
  * expected values both read colors and formats from the shared branding helper. Label texts are
  * read back through the accessibility tree. Drawn headlines are found by rendering the control to
- * a bitmap and counting exact-color pixels inside HEADLINE_AREA.
+ * a bitmap and counting exact-color pixels inside and outside HEADLINE_AREA. The test that
+ * compares two lists of headlines builds a second form and control for its second list.
  */
 namespace SplashScreen.Tests
 {
@@ -36,6 +37,11 @@
         /// </summary>
         private static readonly Rectangle HEADLINE_AREA = new Rectangle(30, 155, 590, 203);
 
+        /// <summary>
+        /// How long, in milliseconds, a whole list of headlines may take to fade in.
+        /// </summary>
+        private const int FULL_LIST_TIMEOUT = 30000;
+
         private Form _form;
         private SplashScreenControl _control;
         /// <summary>
@@ -55,6 +61,15 @@
 
         [SetUp]
         public void SetUp()
+        {
+            createSplash();
+        }
+
+        /// <summary>
+        /// Builds a form with a new control in it. A test that needs a second splash disposes the
+        /// first form itself, because TearDown only knows the latest one.
+        /// </summary>
+        private void createSplash()
         {
             // The client size must contain HEADLINE_AREA: its right edge is 30 + 590 = 620 < 650
             // and its bottom is 155 + 203 = 358 < 425. With this size countPixels never reads
@@ -101,22 +116,44 @@
             Color headlineColor = BrandingHelper.Instance.SplashScreenHeadlineTextColor;
             // Starting from zero headline-colored pixels means any later count can come only from
             // the headlines.
-            Assert.AreEqual(0, countPixels(headlineColor));
-
-            // This builds eight headlines, with time texts "10:01" through "10:08".
-            _view.ShowHeadlines(Enumerable.Range(1, 8).Select(i => (IVisualHeadline)new Headline("10:0" + i, "Headline " + i)).ToList());
-
-            int count = 0;
-            var watch = Stopwatch.StartNew();
-            // Headlines fade in over time, so messages are pumped 200 ms at a time for at most 8
-            // s. The loop stops at the first nonzero count.
-            while (count == 0 && watch.ElapsedMilliseconds < 8000)
-            {
-                pump(200);
-                count = countPixels(headlineColor);
-            }
-            Assert.Greater(count, 0, "No headline was drawn.");
+            HeadlinePixels before = countPixels(headlineColor);
+            Assert.AreEqual(0, before.Inside);
+
+            _view.ShowHeadlines(createHeadlines(8));
+
+            // No message has been pumped since the call, so the fade-in is still at its start.
+            Assert.AreEqual(0, countPixels(headlineColor).Inside, "The headlines did not fade in, they were there at once.");
+
+            // The wait stops at the first nonzero count, after at most 8 s.
+            HeadlinePixels drawn = waitForHeadlines(headlineColor, pixels => pixels.Inside > 0, 8000);
+            Assert.Greater(drawn.Inside, 0, "No headline was drawn.");
+            // Other labels may use the same color, so only a change of the count matters.
+            Assert.AreEqual(before.Outside, drawn.Outside, "Headlines were drawn outside their area.");
             Assert.Greater(_view.MaxNumOfHeadlines, 0);
+        }
+
+        [Test]
+        public void LastAllowedHeadlineGetsALineOfItsOwn()
+        {
+            Color headlineColor = BrandingHelper.Instance.SplashScreenHeadlineTextColor;
+            _view.Show();
+            int max = _view.MaxNumOfHeadlines;
+            Assert.Greater(max, 1, "There is no shorter list to compare the full one with.");
+            _view.ShowHeadlines(createHeadlines(max - 1));
+            HeadlinePixels shorter = waitUntilSettled(headlineColor);
+            Assert.Greater(shorter.Inside, 0, "No headline was drawn.");
+
+            // The full list gets a splash of its own, so nothing of the shorter one is left in
+            // the picture.
+            _form.Dispose();
+            createSplash();
+            _view.Show();
+            HeadlinePixels before = countPixels(headlineColor);
+            _view.ShowHeadlines(createHeadlines(max));
+            HeadlinePixels full = waitForHeadlines(headlineColor, pixels => pixels.Height > shorter.Height, FULL_LIST_TIMEOUT);
+
+            Assert.Greater(full.Height, shorter.Height, "The last headline did not get a line of its own.");
+            Assert.AreEqual(before.Outside, full.Outside, "Headlines were drawn outside their area.");
         }
 
         [Test]
@@ -170,26 +207,81 @@
             return labels;
         }
 
-        private int countPixels(Color color)
+        /// <summary>
+        /// Renders the control and finds the pixels of exactly the given color.
+        /// </summary>
+        private HeadlinePixels countPixels(Color color)
         {
             using (var bitmap = new Bitmap(_control.Width, _control.Height))
             {
                 // DrawToBitmap renders the control with its children, without the form having to
                 // be painted on screen.
                 _control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, _control.Size));
-                int count = 0;
-                // This checks 590 × 203 = 119,770 pixels. Comparing ARGB values counts exact color
+                var pixels = new HeadlinePixels();
+                int top = bitmap.Height;
+                int bottom = 0;
+                // This checks 650 × 425 = 276,250 pixels. Comparing ARGB values counts exact color
                 // matches only, so blended edge pixels are not counted.
-                for (int x = HEADLINE_AREA.Left; x < HEADLINE_AREA.Right; x++)
+                for (int x = 0; x < bitmap.Width; x++)
                 {
-                    for (int y = HEADLINE_AREA.Top; y < HEADLINE_AREA.Bottom; y++)
+                    for (int y = 0; y < bitmap.Height; y++)
                     {
-                        if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
-                            count++;
+                        if (bitmap.GetPixel(x, y).ToArgb() != color.ToArgb())
+                            continue;
+                        if (HEADLINE_AREA.Contains(x, y))
+                        {
+                            pixels.Inside++;
+                            top = Math.Min(top, y);
+                            bottom = Math.Max(bottom, y + 1);
+                        }
+                        else
+                            pixels.Outside++;
                     }
                 }
-                return count;
-            }
+                // Without a match inside the area, bottom is still above top.
+                pixels.Height = Math.Max(0, bottom - top);
+                return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages 200 ms at a time until the pixels are as wanted or the time is up, and
+        /// returns the last count in either case.
+        /// </summary>
+        private HeadlinePixels waitForHeadlines(Color color, Func<HeadlinePixels, bool> reached, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            HeadlinePixels pixels;
+            do
+            {
+                pump(200);
+                pixels = countPixels(color);
+            }
+            while (!reached(pixels) && watch.ElapsedMilliseconds < timeout);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Waits until headlines are drawn and five counts in a row have brought nothing new.
+        /// </summary>
+        private HeadlinePixels waitUntilSettled(Color color)
+        {
+            int previous = 0;
+            int unchanged = 0;
+            return waitForHeadlines(color, pixels =>
+            {
+                unchanged = pixels.Inside > 0 && pixels.Inside == previous ? unchanged + 1 : 0;
+                previous = pixels.Inside;
+                return unchanged >= 5;
+            }, FULL_LIST_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Headlines with the time texts "10:01", "10:02" and so on.
+        /// </summary>
+        private static List<IVisualHeadline> createHeadlines(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => (IVisualHeadline)new Headline("10:" + i.ToString("00"), "Headline " + i)).ToList();
         }
 
         private static void pump(int milliseconds)
@@ -219,5 +311,20 @@
 
             public string TimeText { get; private set; }
         }
+
+        /// <summary>
+        /// The headline-colored pixels of one rendering of the control.
+        /// </summary>
+        private sealed class HeadlinePixels
+        {
+            /// <summary>The number of pixels inside HEADLINE_AREA.</summary>
+            public int Inside { get; set; }
+
+            /// <summary>The number of pixels in the rest of the control.</summary>
+            public int Outside { get; set; }
+
+            /// <summary>The rows from the first to the last pixel inside HEADLINE_AREA.</summary>
+            public int Height { get; set; }
+        }
     }
 }
